Saving a currency from an Add or Edit window refreshes the currency list, but the refresh simply swaps in new rows and forgets where the user was. In a long list they must hunt for the currency they just changed, or for the one they just created.

After a save, the refreshed list should have that currency selected and scrolled into view. This should hold for new currencies too, and when several editor windows are open at once. If the saved currency cannot be found, the previously selected one should stay selected. The first load should behave as it does today.

Both the Add and the Edit click handlers hook SubmitClicked on the new pgCurrencies window to the same method, cw_SubmitClicked. That method sets the busy text, turns the indicator on and calls ListCurrenciesAsync. It does not know which window raised the event or which currency that window was editing, so by the time the service answers, the information needed to bring the user back is gone.

The completion handler then assigns e.Result to dg1.ItemsSource and does nothing else. The result is probably a freshly deserialised collection, so its items are different objects from the ones the grid held before. The grid cannot carry a selection from an old object to a new one, and nothing here tries to match them. Probably the grid falls back to its first row, or to no row at all.

The need is therefore twofold: remember the id of the currency that was submitted, and find the item with that id once the new rows are in place. Everything else in the load, meaning the busy indicator, the shared client and the error message, can stay as it is.

For the first half I want the id captured per window, not kept beside the cw field. That field holds only the most recently opened editor, so with currency 5 and then currency 9 open, a save from the first window would be attributed to 9. If each SubmitClicked subscription is a small lambda that closes over its own id, every window reports its own currency however many are open. I also do not want to rely on the sender argument, because what pgCurrencies passes there would have to be checked.

The shared method then becomes LoadCurrencies, taking a nullable id. The constructor passes null, Edit passes the row's id and Add passes 0, which already means a new currency when it is handed to pgCurrencies. The id goes into a field because the answer comes back through an event handler wired once in the constructor. A user state argument on the service call would be an alternative, but a field is enough here and leaves the call exactly as it is made today.

The second half is harder, because the page never uses a typed id property. Edit gets the id from the text of the first column's cell through GetCellContent. That works for a clicked row, which is on screen by definition, but the grid creates cells only for rows it is displaying, so it cannot be used to search a whole list. The row I need is typically the one that is scrolled out of sight.

What I can use is the binding that fills that first column. Applying it to a temporary TextBlock whose DataContext is the item gives the same text the cell would show, whether or not the row has been realised. This keeps one definition of the id, the first column, and avoids guessing at a property name on the entity. If the column turns out not to be a bound column, the helper returns 0, nothing is matched, and the reload behaves as it does now.

A new currency needs a different search, because its id is not known when the window opens and SubmitClicked carries nothing that I can count on. The list itself can answer: collect the ids in the grid just before ItemsSource is replaced, then look for an id that was not among them. If someone else has added a currency in the meantime there may be two such ids. I take the highest, since ids are probably handed out in ascending order. That is a guess, but its worst outcome is selecting a different new row.

Take an edit of currency 12 in a list of forty. Under the present lines the click opens pgCurrencies(12), the save runs cw_SubmitClicked, and the handler assigns the new rows without the number 12 being used again. Under the new lines the save calls LoadCurrencies(12), _SubmittedId holds 12, and after the assignment FindById(12) returns the fresh item, which becomes SelectedItem and is scrolled to.

Now take an add when the grid holds ids 1 to 40 and the service returns 1 to 41. Today the new row arrives unmarked wherever the service places it. With the change the submitted id is 0, so FindAdded skips the forty known ids, settles on 41 and selects it. If the grid was empty beforehand, every id counts as new and the highest one wins, which for the very first currency is the only row there is.

Overlapping reloads deserve some care. Suppose 5 is saved, then 9, before the first answer returns. The first completion finds 9, selects it and clears the field. The second completion has no submitted id left, so it reads the selected row's id before the rows are replaced and selects 9 again. For an add, the first answer may predate the new row, so I clear the field only when a match is found and leave the later answer a chance to find it.

That same fallback covers a submitted currency that is missing from the new list: the previously selected row is restored by id if it still exists, and otherwise the grid is left alone. On a failed reload the handler still returns before touching ItemsSource, so the rows and the selection remain. The next submit overwrites the stored id in any case. On the first load there is no submitted id and no selected item, so no selection is forced.

Two details of the grid matter. I call UpdateLayout before ScrollIntoView, because the grid needs a layout pass over its new rows before it can scroll to one reliably. I pass null for the column so that only the row is asked for and the first column is not forced into view, which also avoids trouble if that column is hidden. A sort the user chose by clicking a header is probably still lost on reload; that is a separate matter which I leave out.

The main menu creates this page with no arguments, and that constructor keeps its signature. A test should pin down an edit to a row far below the visible area, an add that yields one unknown id, two editors saved in the opposite order to their opening, a saved currency absent from the reload, and a first load with nothing submitted. Reading every id costs one short-lived TextBlock per row, which is fine for a list the size of a currency table.

@@ -3,10 +3,13 @@
  * asynchronous calls: one loads language and permission settings, the other loads the currency
  * list. The layout stays invisible until the permission settings have been applied. Add and Edit
  * open a pgCurrencies window, and its SubmitClicked event reloads the list through the same shared
- * service client. The rates button shows a pgRate page inside a generic child window for the
+ * service client. After such a reload the submitted currency is selected and scrolled into view.
+ * The rates button shows a pgRate page inside a generic child window for the
  * clicked currency.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -40,6 +43,11 @@
         /// window.
         /// </summary>
         pgCurrencies cw;
+        /// <summary>
+        /// Id of the currency submitted last, which the next completed load returns to. 0 stands
+        /// for a newly added currency, and null means there is no submitted currency to look for.
+        /// </summary>
+        private decimal? _SubmittedId;
 
         public pgCurrenciesSearch()
         {
@@ -62,26 +70,38 @@
 
             // The handler is subscribed before the call starts so the completion cannot be missed.
             svcCurrency.ListCurrenciesCompleted += new EventHandler<ListCurrenciesCompletedEventArgs>(ListCurrencies_Completed);
+            LoadCurrencies(null);
+           
+        }
+        /// <summary>
+        /// Runs when the permission lookup finishes: it fills the controls' language texts, applies
+        /// the screen's permission settings, and only then shows the layout.
+        /// </summary>
+        private void GetPerm_Completed(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+        {
+            _LangPermSetting.FillLanuagesControls();
+            _LangPermSetting.GetLogPermSettingScreen("HIDDEN");
+            this.LayoutRoot.Opacity = (double)1;
+        }
+        
+         #region ListCurrencies Function
+        /// <summary>
+        /// Loads the whole list and shows the busy indicator until ListCurrencies_Completed runs.
+        /// The submitted id is the currency to return to afterwards: 0 after an Add, null for the
+        /// first load.
+        /// </summary>
+        private void LoadCurrencies(decimal? submittedId)
+        {
+            _SubmittedId = submittedId;
             this.MybusyIndicator.BusyContent = RENVAREXMessages.LoadingInProcess;
             this.MybusyIndicator.IsBusy = true;
             svcCurrency.ListCurrenciesAsync();
-           
-        }
-        /// <summary>
-        /// Runs when the permission lookup finishes: it fills the controls' language texts, applies
-        /// the screen's permission settings, and only then shows the layout.
-        /// </summary>
-        private void GetPerm_Completed(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
-        {
-            _LangPermSetting.FillLanuagesControls();
-            _LangPermSetting.GetLogPermSettingScreen("HIDDEN");
-            this.LayoutRoot.Opacity = (double)1;
-        }
-        
-         #region ListCurrencies Function
+        }
+
         /// <summary>
         /// The busy indicator is cleared in both outcomes. On error a message is shown and the grid
-        /// keeps whatever ItemsSource it had before.
+        /// keeps whatever ItemsSource it had before. On success the new rows are shown and the user
+        /// is brought back to the currency they were working on.
         /// </summary>
         private void ListCurrencies_Completed(object sender, ListCurrenciesCompletedEventArgs e)
         {
@@ -91,7 +111,98 @@
                 MessageBox.Show(e.Error.Message);
                 return;
             }
+            // Both are read before the rows are replaced, because the new list holds new objects
+            // and only the ids connect them to the old ones.
+            List<decimal> previousIds = GetListedIds();
+            decimal selectedId = GetItemId(this.dg1.SelectedItem);
             this.dg1.ItemsSource = e.Result;
+            ReturnToCurrency(previousIds, selectedId);
+        }
+
+        /// <summary>
+        /// Selects the submitted currency and scrolls to it. When there is none, or it is not in
+        /// the list, the currency that was selected before the reload is used instead.
+        /// </summary>
+        private void ReturnToCurrency(List<decimal> previousIds, decimal selectedId)
+        {
+            object target = null;
+            if (_SubmittedId.HasValue)
+            {
+                target = _SubmittedId.Value > 0 ? FindById(_SubmittedId.Value) : FindAdded(previousIds);
+                // Kept when nothing matches: an overlapping later load may still bring the row.
+                if (target != null)
+                    _SubmittedId = null;
+            }
+            if (target == null)
+                target = FindById(selectedId);
+            if (target == null)
+                return;
+
+            this.dg1.SelectedItem = target;
+            // The grid has to lay out its new rows before it can scroll to one of them.
+            this.dg1.UpdateLayout();
+            this.dg1.ScrollIntoView(target, null);
+        }
+
+        private object FindById(decimal id)
+        {
+            if (id <= 0 || this.dg1.ItemsSource == null)
+                return null;
+            foreach (object item in this.dg1.ItemsSource)
+            {
+                if (GetItemId(item) == id)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the item whose id was not listed before the reload. If there are several, the one
+        /// with the highest id is taken as the newest.
+        /// </summary>
+        private object FindAdded(List<decimal> previousIds)
+        {
+            object added = null;
+            decimal highestId = 0;
+            if (this.dg1.ItemsSource == null)
+                return null;
+            foreach (object item in this.dg1.ItemsSource)
+            {
+                decimal id = GetItemId(item);
+                if (id > highestId && !previousIds.Contains(id))
+                {
+                    highestId = id;
+                    added = item;
+                }
+            }
+            return added;
+        }
+
+        private List<decimal> GetListedIds()
+        {
+            List<decimal> ids = new List<decimal>();
+            IEnumerable items = this.dg1.ItemsSource;
+            if (items == null)
+                return ids;
+            foreach (object item in items)
+                ids.Add(GetItemId(item));
+            return ids;
+        }
+
+        /// <summary>
+        /// Reads an item's id through the binding of the first column. Unlike GetCellContent this
+        /// also works for rows that are scrolled out of view. Returns 0 when there is no id.
+        /// </summary>
+        private decimal GetItemId(object item)
+        {
+            DataGridBoundColumn idColumn = this.dg1.Columns[0] as DataGridBoundColumn;
+            if (item == null || idColumn == null || idColumn.Binding == null)
+                return 0;
+            TextBlock reader = new TextBlock();
+            reader.DataContext = item;
+            reader.SetBinding(TextBlock.TextProperty, idColumn.Binding);
+            decimal id;
+            return decimal.TryParse(reader.Text, out id) ? id : 0;
         }
         #endregion
 
@@ -108,25 +219,17 @@
             // The id is taken from the text of the first column's cell for the clicked row's item.
             // For example, "12" opens pgCurrencies(12), while an id of 0 or less opens nothing.
             // decimal.Parse throws if the text is not a number.
-            if (decimal.Parse(((TextBlock)dg1.Columns[0].GetCellContent(((FrameworkElement)sender).DataContext)).Text) > 0)
-            {
-                cw = new pgCurrencies(decimal.Parse(((TextBlock)dg1.Columns[0].GetCellContent(((FrameworkElement)sender).DataContext)).Text));
-                cw.SubmitClicked += new EventHandler(cw_SubmitClicked);
+            decimal id = decimal.Parse(((TextBlock)dg1.Columns[0].GetCellContent(((FrameworkElement)sender).DataContext)).Text);
+            if (id > 0)
+            {
+                cw = new pgCurrencies(id);
+                // Each window reports its own id, so several open editors do not get mixed up.
+                cw.SubmitClicked += (s, args) => LoadCurrencies(id);
                 cw.Show();
                 
             }
         }
 
-        /// <summary>
-        /// Any submit from an Add or Edit window reloads the whole list and shows the busy
-        /// indicator until ListCurrencies_Completed runs.
-        /// </summary>
-        void cw_SubmitClicked(object sender, EventArgs e)
-        {
-            this.MybusyIndicator.BusyContent = RENVAREXMessages.LoadingInProcess;
-            this.MybusyIndicator.IsBusy = true;
-            svcCurrency.ListCurrenciesAsync();
-        }
         #endregion
 
         #region Add Function
@@ -135,7 +238,8 @@
             // Id 0 opens the editor for a new currency, unlike Edit, which passes an existing id
             // greater than 0.
             cw = new pgCurrencies(0);
-            cw.SubmitClicked += new EventHandler(cw_SubmitClicked);
+            // The new id is not known here; 0 makes the reload look for the row that was added.
+            cw.SubmitClicked += (s, args) => LoadCurrencies(0);
             cw.Show();            
         }
         #endregion
